The estimated completion time of a run is always rounded up to whole minutes. The service turns the summed remaining time into minutes with Math.Ceiling before adding it to the clock time. So a run with 5 seconds left still shows a forecast a full minute away, and the seconds field of the displayed time never carries information. Screens that want a finer forecast cannot get one. The rounding step should be settable by the caller, from exact seconds up to any coarser step. Today's one-minute behaviour should stay the default, so existing dialogs look the same.

Today SetCompletionTime divides `_remainingTime` by 60000 to get a decimal number of minutes. It then passes `Math.Ceiling` of that to `DateTime.Now.AddMinutes` and formats the result as "HH:mm:ss". The forecast is therefore always the current clock time plus a whole number of minutes. For 90000 ms the method computes 1.5 minutes, rounds it to 2 and shows now plus two minutes. For 5000 ms it computes about 0.083 minutes, rounds it to 1 and shows now plus one minute. The format carries seconds, but the added offset never does. Nothing outside this method can change the step, because 60000 and the minute-based `AddMinutes` are fixed in the code.

This is the service's own job. It exists to turn remaining task time into a clock forecast, and how coarse that forecast is should be a choice for the screen using it. Some dialogs will want the calm whole-minute display; others, such as short runs, will want to see the time to the second. The class already exposes plain settable properties such as `InitialRemainingTime` and `ProgressBarObj`, so a settable property fits the existing style.

I considered a boolean that switches between "whole minutes" and "exact". A step expressed as a `TimeSpan` costs no more and covers both cases, plus anything in between, such as rounding to 10 or 30 seconds. One minute reproduces today's behaviour. `TimeSpan.Zero` means no rounding at all. A negative step has no sensible meaning for "round up to a multiple of", so the setter rejects it with `ArgumentOutOfRangeException` instead of silently clamping. I'm naming the property CompletionTimeGranularity. It is public on the class but is not added to `ICalculateProgress`. The module registers the service through that interface, so the registration and every caller going through the interface keep compiling and behaving as before. A caller that wants the new setting needs the concrete type or a later interface change.

The default goes into a static readonly `TimeSpan`, because a `TimeSpan` cannot be a `const`. The constructor assigns it to the backing field. I set the backing field directly rather than going through the setter, since the default is known to be valid. It is set next to the other constructor initialisations, before `Initialize` runs. That order does not matter for correctness, but it keeps all defaults in one spot.

The rounding moves into a small private helper that turns `_remainingTime` into a rounded `TimeSpan`. It first builds the exact span with `TimeSpan.FromMilliseconds`, since the service already treats the summed `RemainingTime` as milliseconds. If the granularity is zero, it returns that span unchanged. Otherwise it divides the span's ticks by the granularity's ticks as a double, applies `Math.Ceiling`, and multiplies back. `SetCompletionTime` then calls `DateTime.Now.Add` with that span instead of `AddMinutes`. The existing check that skips the update when `ProgressBarObj.StartTime` is empty stays exactly where it is, so a run without a start time still keeps its previous estimate.

With the default step, the results match today's. For 90000 ms the old code computes 1.5, rounds to 2 and adds two minutes. The new code computes 900,000,000 ticks divided by 600,000,000 ticks, which is 1.5, rounds to 2 and adds 1,200,000,000 ticks, also two minutes. For 5000 ms both versions add one minute. With `TimeSpan.Zero`, 90000 ms adds exactly 1 minute 30 seconds and 5000 ms adds 5 seconds. With a 30-second step, 5000 ms becomes 30 seconds and 90000 ms stays 90 seconds, because 3.0 steps round to 3.

I checked a few edge cases against the old arithmetic. Zero remaining time gives zero steps in both versions, so the forecast is simply now. A negative sum, if a task ever reports one, gives `Math.Ceiling` of a negative fraction, which rounds toward zero. For -90000 ms the old code adds -1 minute and the new code, with the default step, also adds -1 minute. A NaN or absurdly large remaining time already made `AddMinutes` throw. With the new lines, `FromMilliseconds` or `Add` throws instead, so an unusable input still fails rather than producing a bogus time. One small difference exists: `AddMinutes` rounds its offset to whole milliseconds, while adding a `TimeSpan` is exact. With any millisecond-based input and a whole-minute or zero step, those agree.

I also decided what the setter should not do. It could refresh the estimate immediately, but `PauseTimer` deliberately puts the pause moment into `EstimatedCompletionTime`. A refresh from the setter would overwrite that while paused. So the new step takes effect on the next forecast, which comes from the next `SetRemainingTime` that reaches `SetCurerntValue`, or from `ResumeTimer`. I'll say so in the property's documentation.

`Initialize` resets run state: the completion marker, the current task id, the bar, the task list and the high-water mark. The granularity is a caller's display preference, not run state. So `Initialize` leaves it alone, and I'll add a comment there stating that explicitly. Otherwise a later reader might think it was forgotten and "fix" it in a way that undoes a screen's choice on every new run.

Some comments become false and need mending. The field comment on `_remainingTime` says `SetCompletionTime` divides it by 60000. After the change, the millisecond interpretation comes from `TimeSpan.FromMilliseconds`, so I'll reword it. The worked example comment inside `SetCompletionTime` (90000 ms gives 1.5 minutes, rounded up to 2) moves into the helper. I'll extend it to show the zero-granularity result for the same input. The comment in `ResumeTimer` about recomputing from the last known remaining time stays true as written.

Nothing else in the progress logic changes. The 0 to 100 computation, the 99 cap, the forward-only rule, the completion marker and the subscribe/unsubscribe handling are untouched. `UnsubscribeEventAndStopTimer` still writes the current clock time as the completion time when the run ends, regardless of the step.

A test should pin down several things. A fresh instance reports a one-minute granularity. With a start time set and remaining times of 90000 and 5000 ms, the forecast is two and one minutes ahead, as before. With `TimeSpan.Zero`, the same inputs give offsets of 1:30 and 0:05, checked against a captured clock with a tolerance of a second or so. A 30-second step rounds 5000 ms up to 30 seconds. Setting a negative value throws. The setting survives a call to `Initialize`. Finally, changing the step while paused leaves the pause time in place until the next resume.

@@ -39,8 +39,8 @@
         private const int ProgressBarMaximumValue = 100;
         private SubscriptionToken _progressBarEventToken;
         /// <summary>
-        /// Sum of RemainingTime over Tasks from the latest update; SetCompletionTime divides it by
-        /// 60000, so it is treated as milliseconds.
+        /// Sum of RemainingTime over Tasks from the latest update; SetCompletionTime reads it with
+        /// TimeSpan.FromMilliseconds, so it is treated as milliseconds.
         /// </summary>
         private double _remainingTime;
         /// <summary>
@@ -60,6 +60,17 @@
         private const string RateCompleted = "RunCompleted";
 
         /// <summary>
+        /// Default step the estimated completion time is rounded up to; one minute matches the
+        /// whole-minute forecast the service has always shown.
+        /// </summary>
+        private static readonly TimeSpan DefaultCompletionTimeGranularity = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Backing field of CompletionTimeGranularity.
+        /// </summary>
+        private TimeSpan _completionTimeGranularity;
+
+        /// <summary>
         /// Created signaled; SetRemainingTime resets it while Tasks is being replaced and sets it
         /// again afterwards.
         /// </summary>
@@ -96,6 +107,26 @@
         /// Progress bar object
         /// </summary>
         public ProgressBarObjectModel ProgressBarObj { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step the estimated completion time is rounded up to. The default of one
+        /// minute keeps the whole-minute forecast; TimeSpan.Zero shows the forecast to the second.
+        /// The value is kept across Initialize calls and takes effect on the next forecast, so a
+        /// change while paused leaves the pause time in place until ResumeTimer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan CompletionTimeGranularity
+        {
+            get { return _completionTimeGranularity; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The completion time granularity cannot be negative.");
+                }
+                _completionTimeGranularity = value;
+            }
+        }
         #endregion
         #endregion
 
@@ -115,6 +146,8 @@
             Tasks = new List<Task>();
             Subprocess = new Subprocess();
             ProgressBarObj = new ProgressBarObjectModel();
+            // Whole minutes stay the default so existing screens show the same forecast.
+            _completionTimeGranularity = DefaultCompletionTimeGranularity;
             // Initialize needs ProgressBarObj and Tasks to exist, so it runs after they are
             // created.
             _autoResetEvent = new AutoResetEvent(true);
@@ -137,6 +170,8 @@
             ProgressBarObj.Initialize();
             Tasks.Clear();
             InitialRemainingTime = 0;
+            // CompletionTimeGranularity is a caller setting rather than run state, so it survives
+            // the reset.
         }
 
         /// <summary>
@@ -314,16 +349,30 @@
         /// </summary>
         private void SetCompletionTime()
         {
-            // Example: 90000 ms gives 1.5 minutes, which Math.Ceiling rounds up to 2, so the
-            // forecast is now plus 2 minutes.
-            double minutes_decimaled = _remainingTime / 60000;
             // Without a StartTime the estimated completion time keeps its previous value.
             if (!string.IsNullOrEmpty(ProgressBarObj.StartTime))
             {
                 string estimatedTime;
-                estimatedTime = DateTime.Now.AddMinutes(Math.Ceiling(minutes_decimaled)).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                estimatedTime = DateTime.Now.Add(RoundUpRemainingTime()).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 ProgressBarObj.EstimatedCompletionTime = estimatedTime;
             }
+        }
+
+        /// <summary>
+        /// Converts the remaining time to a span rounded up to CompletionTimeGranularity.
+        /// </summary>
+        private TimeSpan RoundUpRemainingTime()
+        {
+            // Example: 90000 ms with the default one-minute step is 1.5 steps, which Math.Ceiling
+            // rounds up to 2, so the forecast is now plus 2 minutes. With TimeSpan.Zero the same
+            // input gives now plus 1 minute 30 seconds.
+            var remaining = TimeSpan.FromMilliseconds(_remainingTime);
+            if (CompletionTimeGranularity <= TimeSpan.Zero)
+            {
+                return remaining;
+            }
+            double steps = Math.Ceiling((double)remaining.Ticks / CompletionTimeGranularity.Ticks);
+            return TimeSpan.FromTicks(Convert.ToInt64(steps * CompletionTimeGranularity.Ticks));
         }
 
         #endregion Public Methods
